The MainForm tests check what the form writes to its config on close, but never start the form again from that saved config. Nothing shows that the next start actually restores the window width, the game version or a UI language the user picked when the key was missing. A save that is written but never read back would pass every scenario today. The tests should cover the whole round trip: a scenario closes the form, and a second, independent start on the config it left must come up in the stored state.

Each scenario runs through RunWithShippedConfig. It writes a temp copy of Shipped.config, creates an AppDomain whose ConfigurationFile points at that copy, runs the check there, unloads the domain and returns the copy's path. Two tests then open that path with ConfigurationManager.OpenMappedExeConfiguration to read what the form stored. StartFillsSkillGridAndGradeFilterAndCloseStoresSettings reads FormWidth "900" and GameVersion "1". LanguageChangeRelabelsAndIsStoredWithoutTheKeyInTheConfig reads GUILanguage "1". Both stop at the stored text.

That leaves half of each setting untested. Writing a value is only useful if the next start reads it back. Today the only scenario that starts on a non-default value is VersionSwitchReloadsGridInStoredLanguage, and its value comes from a string that RunWithShippedConfig splices into the file. The value never comes from the form's own save. So if the form wrote FormWidth but ignored it at start, or wrote GameVersion under a value it cannot parse back, no test would notice.

The harness already has almost everything a restart needs. The domain setup does not care where the config came from, and the returned path stays on disk on purpose. The comment there says so: the copy is not deleted because callers open it afterwards. So I split RunWithShippedConfig in two. The outer part still copies Shipped.config with the GUILanguage substitution and returns the path. A new RunWithStoredConfig takes an existing config path and a check. It builds the AppDomainSetup, runs the Check, reads the "failure" slot and unloads the domain.

RunWithShippedConfig then calls RunWithStoredConfig on its fresh copy, so the existing tests behave exactly as before. A restart test calls RunWithShippedConfig for the first run and passes the returned path to RunWithStoredConfig for the second. I keep the signature and default of RunWithShippedConfig unchanged, because every current Fact but SkillLimitPreviewListsRangesPerGrade calls it.

A fresh domain per run matters here. GameData holds the current version in static state; ChangeVersion is static, and the preview test sets MHXX through it. If the second run reused the domain, the MHX tables could still be loaded from the first run, and the test would pass even if the config were never read. In a new domain the statics start clean. ConfigurationManager has no cache yet, so whatever the second start shows must come from the file. That is why I reuse the AppDomain approach instead of closing and showing a second MainForm in the same check.

I write three round trips, one per stored setting. The first is width and version together. StartAndClose already asserts the MHXX load state: skill grid row 0 "溜め短縮" with header "Offense", 11 grade items, "兵士の護石" at index 1. Then it sets Width to 900 and closes. I move those load assertions into AssertMHXXLoaded so the restart can check the same state without copying them. StartWithStoredWidth starts on the saved copy, asserts form.Width is 900 and calls AssertMHXXLoaded. After the first run the copy holds FormWidth "900" and GameVersion "1", as the existing test shows. The second start should have width 900, not the default width the shipped config gives. It should still have 11 grades, because "1" is the stored MHXX setting.

One risk is that the form might clamp its width to the screen. 900 is well under any desktop width, so an exact comparison should hold. The form probably applies FormWidth during load, which Start waits for through its grade-filter loop.

The second round trip is the version switch. SwitchToMHX selects cmbVersion index 1 and only Disposes the form, so nothing is saved. I add SwitchToMHXAndClose. It makes the same switch, confirms the grade filter drops to 8 items, and then calls Close so the form writes its settings. The Fact reads GameVersion from the copy and asserts it is not "1". A plain start stores "1" for MHXX, so a switched start must store something else.

It then restarts with StartInStoredMHX. That check asserts cmbVersion comes up at index 1 with no menu action, and that the first skill cell holds GameData.GetSkillName(GameData.MHXSkillTable[0, 0]), as SwitchToMHX already expects after a manual switch. It also asserts 8 grade filter items. Under the current code none of this is checked for a restart. With the new test, a start that ignored the stored version would show 11 items and fail.

I do not assert the exact stored GameVersion string for MHX. The file never shows how the version index maps to the stored number, only that MHXX gives "1". So "not the MHXX value" plus the visible result after restart is the honest pin.

The third round trip is the language. ChangeUILanguageToJapanese runs with guiLanguage null, so the shipped GUILanguage element is removed and the form has to add the key itself. The Fact then checks the key holds "1". I add StartInStoredLanguage, which starts and asserts lblFilter reads "フィルター:", the Japanese label that SwitchToMHX also expects when the config holds "1". This version calls Close instead of Dispose. Closing writes the settings again, so the Fact can reopen the copy afterwards and check GUILanguage is still "1".

That last check covers a quiet failure. The key exists only because the form added it. A second close then has to update that entry instead of failing or resetting it. Reopening after the restart is the only way to see that, and it costs just another OpenMappedExeConfiguration call, which the file already uses.

For the anchors I need some care. The "フィルター:" assertion line appears in two checks, once before form.Dispose() and once before form.Close(). So I anchor the new helper on that pair. The GameVersion and GUILanguage assertion lines each appear once, so they work as insertion points for the follow-up runs.

Some edges I leave alone. RunWithStoredConfig does not copy the file. The second run writes into the same copy as the first, which is what a real second start does and what the language check relies on. The temp copies are still left behind as before; cleaning them up is a separate matter. The Check class and its static-delegate rule are unchanged, since every new scenario is a parameterless static method like the existing ones.

I also update the header comment, which says whatever the form writes "can be read from that copy afterwards". It should also say that a later scenario can start the form again on that copy. I extend the comment above the return in RunWithShippedConfig the same way, since callers now reuse the path for a second run, not only to read it.

@@ -2,7 +2,9 @@
  * Drives MainForm through its controls and menus, and reaches private fields and handlers by
  * reflection. Each scenario runs in a new AppDomain whose config file is a temp copy of
  * Shipped.config, so every run starts from the shipped settings, and whatever the form writes on
- * close can be read from that copy afterwards. Start pumps messages until loading finishes, and
+ * close can be read from that copy afterwards, or a later scenario can start the form again on
+ * that copy in another new AppDomain, as the program's next start would. Start pumps messages
+ * until loading finishes, and
  * AnswerDialog answers modal dialogs that would otherwise block the click that opened them.
  * Failures come back from the other domain as text.
  */
@@ -58,6 +60,20 @@
             // The default "" writes the shipped empty entry back unchanged, a value sets it, and
             // null removes the element so the program has to add the key itself.
             File.WriteAllText(configFile, File.ReadAllText("Shipped.config").Replace("<add key=\"GUILanguage\" value=\"\" />", guiLanguage == null ? "" : $"<add key=\"GUILanguage\" value=\"{guiLanguage}\" />"));
+            RunWithStoredConfig(configFile, check);
+            // The copy is not deleted here, because callers open it to check what the form saved,
+            // or start the form again on it.
+            return configFile;
+        }
+
+        /// <summary>
+        /// Runs check in a fresh application domain whose config file is configFile as an earlier
+        /// run left it, so a scenario can start where the last one closed. The new domain has no
+        /// static state from the earlier run, so whatever the form shows must come from the file.
+        /// </summary>
+        private static void RunWithStoredConfig(string configFile, Action check)
+        {
+            Assert.True(File.Exists(configFile), configFile);
             // The same ApplicationBase lets the new domain load these assemblies, and
             // ConfigurationFile makes its ConfigurationManager read the copy.
             AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile };
@@ -71,8 +87,6 @@
                 Assert.True(failure == null, failure);
             }
             finally { AppDomain.Unload(domain); }
-            // The copy is not deleted here, because callers open it to check what the form saved.
-            return configFile;
         }
 
         /// <summary>
@@ -130,10 +144,12 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        private static void StartAndClose()
-        {
-            MainForm form = Start();
-
+        /// <summary>
+        /// Checks that the form shows the MHXX tables in English, as it does on the shipped
+        /// settings.
+        /// </summary>
+        private static void AssertMHXXLoaded(MainForm form)
+        {
             DataGridView skills = Find<DataGridView>(form, "dgvSkills");
             Assert.Equal("溜め短縮", skills.Rows[0].Cells[0].Value);
             Assert.Equal("Offense", skills.Rows[0].HeaderCell.Value);
@@ -142,6 +158,12 @@
             // 1.
             Assert.Equal(11, grades.Items.Count);
             Assert.Equal("兵士の護石", grades.Items[1]);
+        }
+
+        private static void StartAndClose()
+        {
+            MainForm form = Start();
+            AssertMHXXLoaded(form);
 
             // The width is set before Close so that closing writes 900 into FormWidth.
             form.Width = 900;
@@ -156,6 +178,24 @@
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFile }, ConfigurationUserLevel.None);
             Assert.Equal("900", config.AppSettings.Settings["FormWidth"].Value);
             Assert.Equal("1", config.AppSettings.Settings["GameVersion"].Value);
+        }
+
+        private static void StartWithStoredWidth()
+        {
+            MainForm form = Start();
+
+            // The width the last close stored is read back on start, and the stored version
+            // still loads the MHXX tables.
+            Assert.Equal(900, form.Width);
+            AssertMHXXLoaded(form);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void RestartRestoresStoredWidthAndVersion()
+        {
+            string configFile = RunWithShippedConfig(StartAndClose);
+            RunWithStoredConfig(configFile, StartWithStoredWidth);
         }
 
         private static void SwitchToMHX()
@@ -178,6 +218,40 @@
         {
             // "1" is the index of Japanese in LanguageForm.Language.
             RunWithShippedConfig(SwitchToMHX, "1");
+        }
+
+        private static void SwitchToMHXAndClose()
+        {
+            MainForm form = Start();
+
+            ((ToolStripComboBox)form.MainMenuStrip.Items["cmbVersion"]).SelectedIndex = 1;
+            Assert.Equal(8, Find<ComboBox>(form, "cmbGradeFilter").Items.Count);
+            // Close, unlike Dispose, writes the switched version into the config.
+            form.Close();
+        }
+
+        private static void StartInStoredMHX()
+        {
+            MainForm form = Start();
+
+            // The version stored on close is chosen again on start, so the grid and the grade
+            // filter come up with the MHX tables without touching the menu.
+            Assert.Equal(1, ((ToolStripComboBox)form.MainMenuStrip.Items["cmbVersion"]).SelectedIndex);
+            Assert.Equal(GameData.GetSkillName(GameData.MHXSkillTable[0, 0]), Find<DataGridView>(form, "dgvSkills").Rows[0].Cells[0].Value);
+            Assert.Equal(8, Find<ComboBox>(form, "cmbGradeFilter").Items.Count);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void VersionSwitchIsStoredAndRestoredOnRestart()
+        {
+            string configFile = RunWithShippedConfig(SwitchToMHXAndClose);
+
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFile }, ConfigurationUserLevel.None);
+            // A start without a switch stores "1" for MHXX, so the switch has to store something
+            // else.
+            Assert.NotEqual("1", config.AppSettings.Settings["GameVersion"].Value);
+            RunWithStoredConfig(configFile, StartInStoredMHX);
         }
 
         private static void ListCharmsAndAddOne()
@@ -291,6 +365,16 @@
             form.Close();
         }
 
+        private static void StartInStoredLanguage()
+        {
+            MainForm form = Start();
+
+            // The language the form added to the config is read back on start, with no dialog.
+            Assert.Equal("フィルター:", Find<Label>(form, "lblFilter").Text);
+            // Closing again writes the settings over the key the first run added.
+            form.Close();
+        }
+
         [Fact]
         public void LanguageChangeRelabelsAndIsStoredWithoutTheKeyInTheConfig()
         {
@@ -299,6 +383,11 @@
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFile }, ConfigurationUserLevel.None);
             // The key was missing from the config, so this shows the setting was added with
             // Japanese's index 1.
+            Assert.Equal("1", config.AppSettings.Settings["GUILanguage"].Value);
+
+            // A second start on the same copy comes up in Japanese, and its close keeps the key.
+            RunWithStoredConfig(configFile, StartInStoredLanguage);
+            config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFile }, ConfigurationUserLevel.None);
             Assert.Equal("1", config.AppSettings.Settings["GUILanguage"].Value);
         }
 
